While a modeless window picks cell ranges, it compacts as soon as a drag reports any cell, even when the pointer has not moved off the first one. A slightly unsteady click can therefore collapse the dialog and bring it straight back, and every further report asks for compacting again.

The window should keep its full size while the drag stays on the first cell it reports, and compact once, when the drag reaches a different cell. It should then stay compact until the selection stops. Restoring at the stop, and the selected range itself, must stay as they are.

ProcessContinueCellSelecting calls _window.StartSelecting() unconditionally and then hands the same arguments to the base. It never looks at modelRow or modelColumn, so a report for the cell the drag is already on has the same effect on the window as a report for a new one. The comment there justifies compacting by saying that the reference box should be the only visible part while the range grows, yet a drag that stays on one cell has no growing range to make room for.

The method also takes a mousePositionOnCell, so the base probably reports movement inside a cell as well as movement between cells. If so, a click with a pixel of jitter is enough to shrink the dialog, and ProcessStopCellSelecting brings it back a moment later. That flicker is the real annoyance. The repeated StartSelecting calls may well be harmless if the window ignores them, but this adapter should not depend on that.

Take a press that reports row 4, column 2 twice and then stops. Under the present lines StartSelecting runs twice and StopSelecting once, so the window shrinks and grows for a single-cell pick. Under the new lines the first report is remembered, the second matches it, and StartSelecting is never called. StopSelecting still runs once at the end.

Now take a real drag reporting (4, 2), (4, 3), (5, 3) and back to (4, 2). Today that is four calls to StartSelecting, the first before the pointer has gone anywhere. With the change there is one call, at (4, 3), made before the base processes that report, so the window is already small when the range first extends. Returning to (4, 2) does not restore the window, because in this adapter only the stop calls StopSelecting. Growing the dialog back in the middle of a drag would be worse than the flicker I want to remove.

The signature offers an apparent shortcut: compare modelRow and modelColumn with originalModelRow and originalModelColumn. I don't want to build on that, because the original pair could be the cell where the drag began or the cell under the pointer before some adjustment, such as for merged cells, and the names do not settle it. Remembering the first reported pair needs no assumption about their meaning. A timer that delays compacting is another possibility, but it would hold back quick, deliberate drags and still collapse the window on a slow click.

Remembering the first report has one cost. If the pointer moves so fast that the first report already names a neighbouring cell, compacting waits for the next different cell. That is a small delay on a drag that is usually still under way, and the range is unaffected because the base call still receives every report. I keep a separate flag for whether a first cell exists instead of reserving an index such as -1, since whole-row or whole-column picks might legitimately use such values.

The remembered state has to belong to one drag. The window passes itself and the current text box's selection mode when it creates the adapter, and that adapter probably lives through several picks. A leftover flag would then keep the next drag from compacting at all. ProcessStopCellSelecting therefore clears the state after the base finishes, and OnAfterStartCellSelecting clears it too, in case an earlier drag never reached its stop. I set _isWindowCompacted before calling StartSelecting, so that a resize which itself causes another report cannot ask for compacting a second time.

I leave StopSelecting unconditional. Making it depend on _isWindowCompacted looks symmetrical, but a click that reports no movement already reaches it today without a preceding StartSelecting, and the window may do more there than resize. The order also stays: the base completes the selection first, so the final range is in the box when the full dialog returns. The summary on ProcessContinueCellSelecting says that it compacts the window outright, which stops being true, so its wording has to change as well.

A test should count the window calls for a few report sequences: the same cell repeated gives no StartSelecting and one StopSelecting; a change of column alone, or of row alone, gives exactly one StartSelecting; returning to the first cell gives no extra call. A second drag on the same adapter, with and without a stop in between, should compact again on its own first change of cell. It is also worth checking by hand how a drag within a merged cell is reported, since that decides whether the dialog stays full size there.

@@ -19,6 +19,15 @@
 		#region Members
 
 		private ModelessWindow _window;
+
+		// The cell that the current drag reported first. A separate flag tells whether it is set,
+		// so that no index value has to stand for "none".
+		private bool _hasDragFirstCell;
+		private int _dragFirstRow;
+		private int _dragFirstColumn;
+
+		// True once the current drag has compacted the window.
+		private bool _isWindowCompacted;
 
 		#endregion
 
@@ -46,11 +55,13 @@
 		/// <param name="info"></param>
 		protected override void OnAfterStartCellSelecting(ConsumerInfo info)
 		{
+			// An earlier drag that never reached its stop must not pass its state on to this one.
+			ResetDragState();
 			base.OnAfterStartCellSelecting(info);
 		}
 
 		/// <summary>
-		/// Compacts the window, then continues cell selecting.
+		/// Compacts the window once the drag leaves its first cell, then continues cell selecting.
 		/// </summary>
 		/// <param name="modelRow"></param>
 		/// <param name="modelColumn"></param>
@@ -59,9 +70,14 @@
 		/// <param name="mousePositionOnCell"></param>
 		protected override void ProcessContinueCellSelecting(int modelRow, int modelColumn, int originalModelRow, int originalModelColumn, MousePositionOnCellPart mousePositionOnCell)
 		{
-            // Dragging over cells compacts the window first, so the reference box is the only
-            // visible part while the range grows.
-            _window.StartSelecting();
+			// Reaching another cell compacts the window first, so the reference box is the only
+			// visible part while the range grows. Moves within the first cell leave it alone.
+			if (!_isWindowCompacted && TrackDragCell(modelRow, modelColumn))
+			{
+				// Set before the call, so a move reported during the resize does not compact again.
+				_isWindowCompacted = true;
+				_window.StartSelecting();
+			}
 			base.ProcessContinueCellSelecting(modelRow, modelColumn, originalModelRow, originalModelColumn, mousePositionOnCell);
 		}
 
@@ -73,7 +89,37 @@
 			// The base finishes the selection before the window restores, so the final range is in
 			// the box when the full dialog returns.
 			base.ProcessStopCellSelecting(consumerInfo);
+			ResetDragState();
 			_window.StopSelecting();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Remembers the first cell of a drag and tells whether the drag has reached another one.
+		/// </summary>
+		/// <param name="modelRow"></param>
+		/// <param name="modelColumn"></param>
+		/// <returns>True if the given cell differs from the first cell of the drag.</returns>
+		private bool TrackDragCell(int modelRow, int modelColumn)
+		{
+			if (!_hasDragFirstCell)
+			{
+				_hasDragFirstCell = true;
+				_dragFirstRow = modelRow;
+				_dragFirstColumn = modelColumn;
+				return false;
+			}
+			return modelRow != _dragFirstRow || modelColumn != _dragFirstColumn;
+		}
+
+		/// <summary>
+		/// Forgets the first cell and the compacted state of the drag.
+		/// </summary>
+		private void ResetDragState()
+		{
+			_hasDragFirstCell = false;
+			_isWindowCompacted = false;
 		}
 		#endregion
 	}
